When a command fails, the control panels cannot tell what went wrong. If the connection drops in the middle of a command, or a reply comes back garbled, an exception can escape into whichever timer or thread sent it. A reply that starts with IP but holds no network fields still counts as success. Network settings are also sent to the device unchecked, so one mistyped address can leave the attenuator unreachable.

Failed or unreadable exchanges should come back as a failed result. The last good channel values should be kept. Network settings should be checked before they are sent.

SendValue(string) holds the send lock, calls JustSend and reads the reply through TimeOutSocket.receive().Trim(). Any failure to send ends in a BaseMessage whose Status was never set, and callers treat that as false. Nothing protects the exchange itself, though. If the socket is closed or reset between JustSend and receive, the exception probably comes straight out of SendValue. The panels call it from their own timers and threads, so such an exception probably brings down a timer callback or a worker thread instead of simply reporting a failed command. Also, if receive ever hands back null on a timeout, the Trim call throws a NullReferenceException instead of treating the exchange as an empty reply. The code that follows already calls an empty reply a failure, so null should be treated the same way.

I wrap the send and the receive in one try inside the lock, coalesce a null reply to an empty string, and turn SocketException, IOException and ObjectDisposedException into a plain failed BaseMessage. I don't catch every exception, because that would also hide real programming errors. I keep the catch inside the lock, and a disconnected socket still releases the lock for the next caller. The lock statement guarantees that release anyway, but returning from inside it keeps the shape of the existing early return.

The ATT branch passes the reply to IniDeviceinfo.ReadChannelList and stores the result in GlobalParameter.channelModelList before raising refreshEvent. A cut-off reply, such as a channel number with no value after it, probably makes that parser throw a FormatException or an IndexOutOfRangeException, and that lands in the caller too. I put only the parse and the assignment inside the try. If parsing fails, the assignment never happens, the last good list stays in place, Status turns false, and no refresh goes out with half-read values. The refreshEvent invocation stays outside the try. An exception thrown by a subscriber, such as MainView or a channel tab, is a bug in that subscriber and should not be reported as a bad reply from the device.

The IP branch splits the reply into pairs and writes the four recognised names into GlobalParameter.iPConfigureModel. Unknown names are skipped silently. Today a reply that is just "IP", or that starts with IP but carries none of IP, MAC, NETMASK or GATEWAY, comes back with Status true even though nothing was read. I count the recognised pairs and report failure when there are none. A reply that fills even one field stays a success exactly as today, so the normal full IP:x;MAC:x;NETMASK:x;GATEWAY:x reply behaves the same. I don't reject odd token counts, because I can't be sure what split_sp leaves behind in every reply. Counting recognised fields is the narrower test.

SendIpValue formats "sn ip netmask gateway" and sends whatever strings it gets. A typo like 192.168.1.300 goes to the device, and after the next restart the attenuator may sit on an address nobody can reach. I check all three values first and return a failed BaseMessage without touching the socket if any of them is not a dotted IPv4 address. IPAddress.TryParse alone is too lenient: it accepts "10.1" as 10.0.0.1 and also accepts IPv6 text. So the check also requires four dot-separated parts and the InterNetwork address family. That needs System.Net and System.Net.Sockets, and System.IO is needed for IOException.

I considered a general bounds check on channel numbers and attenuation values in SendValue(List). The valid ranges depend on the device model, which the device reports separately, so this file has no sound limit to check against. The device already answers a bad command with a SYNTAX reply, which becomes Status false.

Two examples show the difference. SendIpValue("192.168.1.300", "255.255.255.0", "192.168.1.1") today sends "sn 192.168.1.300 255.255.255.0 192.168.1.1", and the result depends only on what the device echoes. After the change nothing is sent and Status is false. A reply of "IP" today gives Status true with iPConfigureModel untouched. After the change it gives Status false, and iPConfigureModel is still untouched.

Callers that pass valid input see no difference. The tests that expect true for "ATT 1 10.5 2 20", "ASAV" and "rn" still get true as long as the device answers normally. The test that expects false for NOSUCH still gets false through the SYNTAX check. The test that expects false after the connection is gone now gets false either from JustSend or from the new catch, instead of possibly seeing an exception. A test should pin down that SendIpValue rejects "10.1", "::1" and an out-of-range octet without sending anything, and that the channel list stays the same object after a reply ReadChannelList cannot parse.

@@ -2,6 +2,9 @@
 using bigprogramme.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace bigprogramme.DataService
 {
@@ -30,31 +33,56 @@
             string reply;
             lock (_sendLock)
             {
-                if (!_timeOutSocket.JustSend(cmd))
+                try
                 {
+                    if (!_timeOutSocket.JustSend(cmd))
+                    {
+                        return baseMessage;
+                    }
+                    reply = (TimeOutSocket.receive() ?? string.Empty).Trim();
+                }
+                catch (Exception ex) when (ex is SocketException || ex is IOException || ex is ObjectDisposedException)
+                {
+                    // The connection dropped or was closed while the command was in flight;
+                    // report the command as failed instead of throwing into the sender's timer.
                     return baseMessage;
                 }
-                reply = TimeOutSocket.receive().Trim();
             }
             baseMessage.Status = reply.Length > 0 && !reply.ToUpper().Contains("SYNTAX");
             if (baseMessage.Status && reply.StartsWith("ATT"))
             {
-                GlobalParameter.channelModelList = IniDeviceinfo.ReadChannelList(reply);
+                try
+                {
+                    GlobalParameter.channelModelList = IniDeviceinfo.ReadChannelList(reply);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException)
+                {
+                    // A cut-off or garbled ATT reply: keep the last good channel values and
+                    // do not refresh the panels with half-read ones.
+                    baseMessage.Status = false;
+                    return baseMessage;
+                }
                 refreshEvent?.Invoke(GlobalParameter.channelModelList);
             }
             else if (baseMessage.Status && reply.StartsWith("IP"))
             {
                 // IP:x;MAC:x;NETMASK:x;GATEWAY:x, read as name and value pairs.
                 string[] textLine = reply.Split(IniDeviceinfo.split_sp, StringSplitOptions.RemoveEmptyEntries);
+                int known = 0;
                 for (int i = 0; i + 1 < textLine.Length; i += 2)
                 {
                     switch (textLine[i].ToUpper())
                     {
-                        case "IP": GlobalParameter.iPConfigureModel.ip = textLine[i + 1]; break;
-                        case "MAC": GlobalParameter.iPConfigureModel.mac = textLine[i + 1]; break;
-                        case "NETMASK": GlobalParameter.iPConfigureModel.netmask = textLine[i + 1]; break;
-                        case "GATEWAY": GlobalParameter.iPConfigureModel.gateway = textLine[i + 1]; break;
+                        case "IP": GlobalParameter.iPConfigureModel.ip = textLine[i + 1]; known++; break;
+                        case "MAC": GlobalParameter.iPConfigureModel.mac = textLine[i + 1]; known++; break;
+                        case "NETMASK": GlobalParameter.iPConfigureModel.netmask = textLine[i + 1]; known++; break;
+                        case "GATEWAY": GlobalParameter.iPConfigureModel.gateway = textLine[i + 1]; known++; break;
                     }
+                }
+                if (known == 0)
+                {
+                    // Starts with IP but carries no setting we know: nothing was read.
+                    baseMessage.Status = false;
                 }
             }
             return baseMessage;
@@ -81,7 +109,22 @@
 
         public BaseMessage SendIpValue(string ip, string netmask, string gateway)
         {
+            // The device stores the addresses as given; a typo would leave it unreachable
+            // on the next connect, so nothing is sent unless all three are IPv4 addresses.
+            if (!IsIPv4(ip) || !IsIPv4(netmask) || !IsIPv4(gateway))
+            {
+                return new BaseMessage();
+            }
             return SendValue(string.Format("sn {0} {1} {2}", ip, netmask, gateway));
+        }
+
+        private static bool IsIPv4(string text)
+        {
+            IPAddress address;
+            return text != null
+                && text.Split('.').Length == 4
+                && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork;
         }
     }
 }
